The audio manager fails badly or silently when the FMOD setup or the saved settings are not what it expects. If one bus path is missing, Awake throws and the buses after it are never fetched, even when they exist. A missing FMODEvents object or music event makes Start throw with no useful context. If the music instance is invalid, SetSceneMusic does nothing and says nothing. Saved volumes outside 0 to 1 are sent straight to FMOD. Each of these cases should leave the rest of the audio working and log a clear message that names the bus, event or key involved.

The manager sets itself up in Awake. It first marks itself as the singleton and calls DontDestroyOnLoad. Then it reads four floats from PlayerPrefs, with 1 as the default, and fetches four FMOD buses by path with RuntimeManager.GetBus. Start creates and starts the looping music event from FMODEvents.instance.music. Update pushes the four volume fields to their buses every frame. SetSceneMusic sets the "scene" parameter on the music instance. None of these steps checks whether it worked.

The bus lookup is the worst case. RuntimeManager.GetBus throws BusNotFoundException when a path does not resolve. Take a project where "bus:/Ambience" has been renamed. masterBus and musicBus get assigned, and then the exception leaves Awake. The instance is already set and marked DontDestroyOnLoad, so the object stays alive, but sfxBus is never fetched even though it exists. From then on Update calls setVolume on two invalid handles every frame. The calls return error codes that nobody reads, and the SFX slider quietly stops working. The fix is to look up each bus on its own and catch BusNotFoundException per path. The error message should name the path. The failed bus stays a default, invalid handle.

For Update I considered checking the result of each setVolume and logging failures. That would flood the log once per frame for every missing bus, and the missing bus has already been reported in Awake. So Update checks bus.isValid() and skips invalid buses. A valid bus still gets setVolume with the field's value as before, so the comment saying a slider only needs to change the field stays true.

Start has two failure points. FMODEvents.instance could be null, which today gives a bare NullReferenceException. RuntimeManager.CreateInstance with an event reference throws EventNotFoundException when the banks do not contain the event. Both should become errors that say music cannot start, then return, leaving musicEventInstance invalid. The result of start() is also ignored today, so I will compare it with FMOD.RESULT.OK and log it if it differs. I considered letting the exceptions propagate but with a better message. But nothing else in Start depends on the music, and logging and returning matches how the rest of the game treats a missing AudioManager: the triggers simply check for null and go on.

SetSceneMusic is called by the boss and music-change triggers. If the music instance was never created, or the "scene" parameter is missing from the event, setParameterByName returns an error code and the music simply does not change. The method will first check musicEventInstance.isValid() and warn, naming the requested SceneMusic value. It will then check the result of setParameterByName and warn with that result. These are warnings rather than errors because a failed music switch should not look like a crash. It also stays a warning, not an exception, because the callers only guard against a null instance and do not expect SetSceneMusic to throw. The existing comment about the enum value becoming the parameter stays correct.

The saved volumes are the last gap. PlayerPrefs can hold anything written under those keys, for example from a hand edit or an older build. The fields carry [Range(0, 1)], but that only limits the inspector, not the loaded value. A small loader will read each key with the same default of 1. A NaN becomes 1, and a value outside 0 to 1 is clamped with Mathf.Clamp01. In both cases it logs a warning with the key and the value it uses. For a saved MusicVolume of 1.7, the field is 1.7 today and 1.7 goes to the music bus. With the new loader, musicVolume becomes 1 and a warning names MusicVolume. A saved -0.2 becomes 0. A saved 0.3 passes through untouched, which is what the menu test relies on when it expects 0.3 after loading.

The clamped value is not written back immediately. It is saved only when SaveVolumeSettings next runs, and that method stays as it is. The key names and stored format do not change, so existing saves load exactly as before whenever they are in range. The doc comment on the volume fields says the saved value simply replaces the field. That becomes incomplete, so I will extend it to mention clamping and the NaN fallback.

All the new types are already reachable from the imports. BusNotFoundException and EventNotFoundException come from FMODUnity, Bus and EventInstance from FMOD.Studio, and FMOD.RESULT can be written fully qualified, as the FMOD namespace is not imported. The helpers are private and static, and nothing public is renamed. UIManager still reads and writes the four public fields, and PlayOneShot is untouched. RuntimeManager.PlayOneShot already catches a missing event and warns, so there is nothing to add there.

Some behaviour changes in ways others could notice, but all of it is on failure paths. Awake no longer throws on a missing bus. Start no longer throws on missing FMODEvents or a missing music event. SetSceneMusic logs when it cannot act. Saved volumes are kept within 0 to 1. When everything is configured correctly, the same buses get the same volumes and the same music plays.

A test should check the loader on 1.7, -0.2, NaN, 0.3 and a missing key, expecting 1, 0, 1, 0.3 and 1. If the test harness allows an FMOD project with one bus missing, a second test should show that the remaining three buses are still valid and Awake completes. A third should call SetSceneMusic before any music instance exists and expect a warning, not an exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each value is replaced in Awake by the saved one, which also falls back to 1 when no saved
-    /// value exists.
+    /// value exists. A saved value outside 0 to 1 is clamped, and one that is not a number becomes
+    /// 1; both cases log a warning.
     /// </summary>
     [Header("Volume")]
     [Range(0, 1)] public float masterVolume = 1;
@@ -47,33 +48,93 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        masterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
-        musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-        ambienceVolume = PlayerPrefs.GetFloat("AmbienceVolume", 1f);
-        sfxVolume = PlayerPrefs.GetFloat("SFXVolume", 1f);
+        masterVolume = LoadVolume("MasterVolume");
+        musicVolume = LoadVolume("MusicVolume");
+        ambienceVolume = LoadVolume("AmbienceVolume");
+        sfxVolume = LoadVolume("SFXVolume");
 
-        // bus:/ is FMOD's path for the master bus.
-        masterBus = RuntimeManager.GetBus("bus:/");
-        musicBus = RuntimeManager.GetBus("bus:/Music");
-        ambienceBus = RuntimeManager.GetBus("bus:/Ambience");
-        sfxBus = RuntimeManager.GetBus("bus:/SFX");
+        // bus:/ is FMOD's path for the master bus. A bus that is not found is reported and left
+        // invalid, so the other buses are still fetched and Update skips the missing one.
+        masterBus = LoadBus("bus:/");
+        musicBus = LoadBus("bus:/Music");
+        ambienceBus = LoadBus("bus:/Ambience");
+        sfxBus = LoadBus("bus:/SFX");
+    }
+
+    private static float LoadVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 1f);
+        if (float.IsNaN(volume))
+        {
+            Debug.LogWarning($"AudioManager: saved {key} is not a number; using 1.");
+            return 1f;
+        }
+        if (volume < 0f || volume > 1f)
+        {
+            float clamped = Mathf.Clamp01(volume);
+            Debug.LogWarning($"AudioManager: saved {key} of {volume} is outside 0 to 1; using {clamped}.");
+            return clamped;
+        }
+        return volume;
+    }
+
+    private static Bus LoadBus(string path)
+    {
+        try
+        {
+            return RuntimeManager.GetBus(path);
+        }
+        catch (BusNotFoundException)
+        {
+            Debug.LogError($"AudioManager: FMOD bus '{path}' was not found; its volume will not be applied. Check the bus name in the FMOD Studio project.");
+            return default;
+        }
     }
 
     private void Start()
     {
         // In Start, so FMODEvents has had its Awake.
-        musicEventInstance = RuntimeManager.CreateInstance(FMODEvents.instance.music);
-        musicEventInstance.start();
+        if (FMODEvents.instance == null)
+        {
+            Debug.LogError("AudioManager: no FMODEvents instance exists, so music cannot start.");
+            return;
+        }
+
+        try
+        {
+            musicEventInstance = RuntimeManager.CreateInstance(FMODEvents.instance.music);
+        }
+        catch (EventNotFoundException)
+        {
+            Debug.LogError($"AudioManager: music event {FMODEvents.instance.music} was not found in the loaded banks, so music cannot start.");
+            return;
+        }
+
+        FMOD.RESULT result = musicEventInstance.start();
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogError($"AudioManager: music event failed to start ({result}).");
+        }
     }
 
     private void Update()
     {
         // Because volumes are set every frame, changing the public fields from a slider or the
         // inspector is enough; no other call is needed.
-        masterBus.setVolume(masterVolume);
-        musicBus.setVolume(musicVolume);
-        ambienceBus.setVolume(ambienceVolume);
-        sfxBus.setVolume(sfxVolume);
+        SetBusVolume(masterBus, masterVolume);
+        SetBusVolume(musicBus, musicVolume);
+        SetBusVolume(ambienceBus, ambienceVolume);
+        SetBusVolume(sfxBus, sfxVolume);
+    }
+
+    private static void SetBusVolume(Bus bus, float volume)
+    {
+        // A bus that was not found in Awake has already been reported there; skip it quietly so
+        // the log is not flooded every frame.
+        if (bus.isValid())
+        {
+            bus.setVolume(volume);
+        }
     }
 
     public void SaveVolumeSettings()
@@ -94,6 +155,16 @@
     {
         // The enum's numeric value becomes the scene parameter of the single music instance
         // created in Start.
-        musicEventInstance.setParameterByName("scene", (float)music);
+        if (!musicEventInstance.isValid())
+        {
+            Debug.LogWarning($"AudioManager: cannot switch music to {music} because no music event instance exists.");
+            return;
+        }
+
+        FMOD.RESULT result = musicEventInstance.setParameterByName("scene", (float)music);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning($"AudioManager: could not set the music 'scene' parameter to {music} ({result}).");
+        }
     }
 }
